Tests that check what a level spawned have only the raw list of every woken copy to work with. To count the copies of one prefab, each test has to rebuild the "(Clone)" name and filter the whole list itself. It also cannot ask what appeared after a given moment, such as after a pickup was met, without counting by hand. The spawn register should answer those questions itself: the copies of a named prefab, how many there are, optionally only those spawned since a point the test marked, and the latest one.

The register is deliberately simple. `Spawned` is put on a prefab, and its `Awake` appends the woken object to the static `all` list. `Play.Level` empties that list before each scene loads, so within one test the list holds every copy spawned since the level started, in wake order. Nothing more is offered. The pickup tests already filter it by hand with `Spawned.all.FindAll(g => g.name == name + "(Clone)").Count`. That shows the question tests really ask is "how many of this prefab", and each test answers it by rebuilding the clone name.

The second gap is time. Any question about effects, such as whether meeting a shield spawned one more particle prefab, is about what appeared after a certain frame, not since the level loaded. Today a test has to remember `all.Count` itself and slice the list. That is easy to get wrong and tedious to repeat.

I want the lookup to live with the register, because that is where the naming convention and the list order belong. It should not be a helper on `Play`, which is about building scenes and driving input. `Spawned` stays a MonoBehaviour with the same public `all` list and the same `Awake`, so the existing `foreach` and `FindAll` uses keep working untouched. The new members are static beside `all`. `Mark()` returns the current count as a plain int. `Of(prefab, since)` returns the copies whose name is the prefab name followed by "(Clone)", in the order they woke. `Count(prefab, since)` is the size of that list. `Last(prefab)` gives the copy that woke last, or null.

I considered a mark type or a timestamp. A frame time would tie the register to how the host advances the clock, and a mark object adds ceremony for no gain. An index into an append-only list is exact, because the list only grows within a test. Mark 3 means "skip the first three entries".

There are a few edge cases. `since` defaults to 0, so `Count("Shield")` covers the whole level, just as the hand-written filter does. The start index is clamped into the range from 0 to `all.Count`. A negative mark does not throw, and a mark larger than the list, which can only come from before a `Play.Level` cleared it, yields nothing rather than an index error. A mark taken in one test and used after the next `Play.Level` does not make sense anyway, and I say so in the comment rather than guard against it further. The name match is exact. A prefab called "Shield" does not pick up "Shield_big(Clone)", and a plain scene object named "Shield" is never in the list, because only copies with the component register themselves. `Last` ignores marks, since the latest copy is the latest whatever the mark.

I compute the clone name at query time, not in `Awake`. Whether Instantiate has already renamed the copy when `Awake` runs depends on the engine, probably differently in the stub. By the time a test asks, the name is settled.

Here is an example. Suppose a level spawns "Coin(Clone)", "Coin(Clone)", then the test calls `Mark()` and gets 2, after which "Shield(Clone)" and "Coin(Clone)" wake. Today a test can only get 3 coins from the hand filter, and must slice by itself to learn that one came after the mark. With the new members, `Count("Coin")` is 3, `Count("Coin", 2)` is 1, `Of("Shield", 2)` holds the single shield, and `Last("Coin")` is the fourth entry. `Count("Magnet")` is 0 and `Last("Magnet")` is null.

Nothing else in the file has to move. The fully qualified `System.Collections.Generic.List` keeps the file's style without a new using, and `System.Math` is the standard library. A test should pin down that the default mark counts the whole level, that a mark taken mid-level excludes earlier copies, and that `Last` returns null for a prefab never spawned.

@@ -78,9 +78,35 @@
 	}
 }
 
-/// <summary>Put on a prefab: each copy that wakes in the scene is listed, so a test can find what was spawned.</summary>
+/// <summary>
+/// Put on a prefab: each copy that wakes in the scene is listed, so a test can find what was spawned,
+/// all of it or only the copies of one prefab, optionally only those since a mark taken earlier.
+/// </summary>
 public class Spawned : MonoBehaviour
 {
 	public static readonly System.Collections.Generic.List<GameObject> all = new System.Collections.Generic.List<GameObject>();
 	void Awake() { all.Add(gameObject); }
+
+	/// <summary>A mark to pass as <c>since</c>: what wakes from now on counts as spawned since it. Play.Level clears the list, so a mark holds within one test.</summary>
+	public static int Mark() { return all.Count; }
+
+	/// <summary>The copies of the named prefab listed since the mark, in the order they woke; from the level's start with no mark.</summary>
+	public static System.Collections.Generic.List<GameObject> Of(string prefab, int since = 0)
+	{
+		string clone = prefab + "(Clone)";
+		var found = new System.Collections.Generic.List<GameObject>();
+		for (int i = System.Math.Max(0, System.Math.Min(since, all.Count)); i < all.Count; i++)
+			if (all[i].name == clone) found.Add(all[i]);
+		return found;
+	}
+
+	/// <summary>How many copies of the named prefab were listed since the mark.</summary>
+	public static int Count(string prefab, int since = 0) { return Of(prefab, since).Count; }
+
+	/// <summary>The copy of the named prefab that woke last, or null if none has.</summary>
+	public static GameObject Last(string prefab)
+	{
+		var found = Of(prefab);
+		return found.Count > 0 ? found[found.Count - 1] : null;
+	}
 }
